Callers that need to size image buffers get no help from the wrapper types. A PFNC pixel format code already says how many bits each pixel takes, and the polarization demosaicing choice decides whether a component is half or full raw size. Yet every caller has to decode the code bits and redo the half-size arithmetic by hand before allocating memory for a frame or a polarization component. The wrapper should answer these questions itself: bits per pixel for a format, bytes per sample for a depth, and component dimensions and byte sizes for a demosaicing algorithm.

The types file today holds only plain declarations. `PfncFormat` lists a handful of PFNC codes as a `uint` enum, `PixelDepth` gives 8 and 16 as its values, and `PolarDemosaicingAlgorithm` has two members. Each member's doc comment explains in words how big a component is, but nothing in code turns that into a number. A caller who has a raw frame size and a chosen algorithm, and wants to allocate memory for one polarization component, has to repeat the rule by hand. So does a caller sizing a frame buffer from a format.

The PFNC codes already carry what is needed. The byte in bits 16 to 23 is the effective bits per pixel. Mono8 is 0x01080001, and (0x01080001 >> 16) & 0xFF is 0x08, so 8. RGB8 is 0x02180014, which gives 0x18, so 24. BayerRG16 is 0x0110002F, which gives 16. The two custom entries follow the same rule: Float32 is 0x81200002, so (0x81200002 >> 16) is 0x8120, and masking with 0xFF leaves 0x20, which is 32. That matches the existing comment that Float32 holds one 32-bit float per pixel. The high bit marks the custom range, which the comment also mentions.

Deriving the size from the code is better than keeping a lookup table keyed by enum member. A table would have to grow with every new format added to the enum, and would go wrong quietly whenever someone forgets to extend it. The bit-field rule is part of the PFNC scheme, so it stays correct for any code that is added later. The only value it cannot handle is `InvalidPixelFormat`. Its code is 0, so the rule would return 0 bits and the caller would get a zero-byte buffer without any warning. I would rather throw an `ArgumentException` there.

I plan to add these as extension methods in small static classes placed right after the enum each one serves. The enums stay exactly as they are, so their numeric values, the DllImport marshalling and every existing use of them are untouched. Calls then read naturally, for example `format.BitsPerPixel()` or `algorithm.ComponentDimensions(...)`. I also considered putting static helpers on `LorretorConst`. That class is internal and holds native-library constants, so it is the wrong home for a public sizing API.

For `PfncFormat` I add three things. `BitsPerPixel` reads the bit field. `IsCustom` tests the high bit, which is cheap and lets a caller tell the library's float formats apart from standard ones. `ImageSize(width, height)` returns bytes and rounds up to a whole byte: (bits × width × height + 7) / 8. Every format in the enum is byte-aligned today, so the rounding only matters for packed PFNC codes that might be added later. Doing it now means the helper will not under-allocate for them. The multiplication runs under `checked`, so an absurd size throws an overflow exception instead of wrapping into a small or negative count. A negative width or height is rejected with `ArgumentOutOfRangeException`, naming the parameter that is at fault.

Take Mono8 at 640×480. `ImageSize` gives 8 × 307200 bits, which is 2457600 bits, and dividing by 8 after adding 7 gives 307200 bytes. RGB8 at the same size gives 24 bits per pixel and 921600 bytes. Today a caller gets neither number from the wrapper.

`PixelDepth` gets `BytesPerSample`, which returns 1 for Bpp8 and 2 for Bpp16. Dividing the enum value by 8 would also work. I use an explicit switch instead, so that a value cast from an arbitrary integer throws `ArgumentOutOfRangeException` and does not produce a fraction rounded down to 0 or some other nonsense.

`PolarDemosaicingAlgorithm` gets `ComponentDimensions`, which returns the component's width and height through out parameters. I use out parameters because I cannot rely on tuple syntax being available in this project. Subsampling divides each raw extent by the 2×2 cell size. Bilinear keeps the raw extent. Any other value throws. `ComponentBufferSize` combines this with `PfncFormat.ImageSize`, so a caller can ask how many bytes a Float32 component needs in one call.

Suppose the raw frame is 2048×1536. With Subsampling the component is 1024×768. With Float32 that is 786432 pixels × 32 bits = 25165824 bits, which is 3145728 bytes. With Bilinear the component stays 2048×1536, and Float32 makes that 3145728 pixels × 4 bytes, or 12582912 bytes. Right now each of these figures has to be worked out by hand from the comments.

Odd raw sizes are the edge case that needs a decision. For a 1025×769 raw frame, Subsampling gives 1025 / 2 = 512 and 769 / 2 = 384 under integer division, so the trailing column and row that do not complete a cell are dropped. That follows from "each 2x2 cell gives one pixel": a partial cell cannot make a pixel. The native demosaicer probably behaves the same way, but I still need to check that against what it actually returns. If it instead rounds up, the managed buffer would be one row and one column short. Bilinear is not affected by this, because it keeps the raw size.

Some comments need updating to match. The Subsampling comment says "half the raw size", which becomes imprecise once odd sizes are defined to round down, so I make the rounding explicit. The `PfncFormat` summary gains a sentence on where the bits-per-pixel field sits. The file header says the file declares enums, structs, delegates and constants. Once public extension classes live here, that description is incomplete, so I add a sentence saying the sizing helpers are computed entirely on the managed side and do not call into the library.

None of this touches what crosses the native boundary. No struct layout, enum value or DllImport changes, and `LorretorConst` and `LorretorError` stay as they are. The existing uses across the program, including `new DeviceInfo()`, `LorretorConst.LORRETOR_STRING_BASE_SIZE` in the string helpers and the `LorretorError` mapping for timeouts, compile and behave the same. `ArgumentException`, `ArgumentOutOfRangeException` and `checked` all come from the language and the `System` namespace, which the file already imports, so no new using is needed.

Tests should pin down the following. Bits per pixel must be 8, 16, 24 and 32 for Mono8, BayerRG16, RGB8 and Float32. `IsCustom` must be true only for Mono32 and Float32. `InvalidPixelFormat` and a negative width must throw. `ImageSize` must give 307200 for Mono8 at 640×480. Subsampling must give 1024×768 and 3145728 Float32 bytes for a 2048×1536 frame, and 512×384 for 1025×769. Bilinear must keep the raw size. `BytesPerSample` must give 1 and 2.

@@ -4,7 +4,9 @@
  * explicit or taken from declaration order. The structs use default sequential layout with
  * fixed-size inline string buffers, so they marshal as fixed-size records. LorretorConst supplies
  * the library name used by every DllImport, and LorretorError lists the native status codes handed
- * to ErrorHandling.ManageError.
+ * to ErrorHandling.ManageError. PfncFormat, PixelDepth and PolarDemosaicingAlgorithm also carry
+ * extension methods for sizing image buffers; these are computed on the managed side only and
+ * never call into the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,7 +252,8 @@
 
     /// <summary>
     /// PFNC pixel format codes. Mono32 and Float32 are in PFNC's custom range (high bit set): one
-    /// 32-bit float per pixel, as the polarization results hold them.
+    /// 32-bit float per pixel, as the polarization results hold them. Bits 16 to 23 of every code
+    /// give the bits per pixel, e.g. 8 for Mono8, 24 for RGB8 and 32 for Float32.
     /// </summary>
     public enum PfncFormat : uint
     {
@@ -264,10 +267,67 @@
         Float32 = 0x81200002
     }
 
+    /// <summary>
+    /// Layout queries on PFNC codes, read from the bit fields of the code itself.
+    /// </summary>
+    public static class PfncFormatExtensions
+    {
+        private const uint PFNC_CUSTOM_FLAG = 0x80000000;
+        private const int PFNC_BPP_SHIFT = 16;
+        private const uint PFNC_BPP_MASK = 0xFF;
+
+        /// <summary>
+        /// Effective bits per pixel, taken from bits 16 to 23 of the code.
+        /// </summary>
+        public static int BitsPerPixel(this PfncFormat format)
+        {
+            if (format == PfncFormat.InvalidPixelFormat)
+                throw new ArgumentException("InvalidPixelFormat has no pixel size", "format");
+            return (int)(((uint)format >> PFNC_BPP_SHIFT) & PFNC_BPP_MASK);
+        }
+
+        /// <summary>
+        /// True for codes in PFNC's custom range (high bit set), such as Mono32 and Float32.
+        /// </summary>
+        public static bool IsCustom(this PfncFormat format)
+        {
+            return ((uint)format & PFNC_CUSTOM_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Bytes needed for a width x height image in this format, rounded up to a whole byte.
+        /// </summary>
+        public static long ImageSize(this PfncFormat format, long width, long height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            long bits = checked((long)format.BitsPerPixel() * width * height);
+            return (bits + 7) / 8;
+        }
+    }
+
     public enum PixelDepth
     {
         Bpp8 = 8,
         Bpp16 = 16
+    }
+
+    public static class PixelDepthExtensions
+    {
+        /// <summary>
+        /// Bytes one sample takes in memory: 1 for Bpp8, 2 for Bpp16.
+        /// </summary>
+        public static int BytesPerSample(this PixelDepth depth)
+        {
+            switch (depth)
+            {
+                case PixelDepth.Bpp8: return 1;
+                case PixelDepth.Bpp16: return 2;
+                default: throw new ArgumentOutOfRangeException("depth");
+            }
+        }
     }
 
     public enum PolarComponent
@@ -281,7 +341,8 @@
     public enum PolarDemosaicingAlgorithm
     {
         /// <summary>
-        /// Each 2x2 polarizer cell gives one pixel: the component is half the raw size.
+        /// Each 2x2 polarizer cell gives one pixel: the component is half the raw size, rounded
+        /// down, since a trailing row or column that does not fill a cell gives no pixel.
         /// </summary>
         Subsampling,
         /// <summary>
@@ -290,4 +351,47 @@
         Bilinear
     }
 
+    public static class PolarDemosaicingAlgorithmExtensions
+    {
+        private const long POLAR_CELL_SIZE = 2;
+
+        /// <summary>
+        /// Width and height of one polarization component computed from a raw image of the given
+        /// size.
+        /// </summary>
+        public static void ComponentDimensions(this PolarDemosaicingAlgorithm algorithm,
+            long rawWidth, long rawHeight, out long width, out long height)
+        {
+            if (rawWidth < 0)
+                throw new ArgumentOutOfRangeException("rawWidth");
+            if (rawHeight < 0)
+                throw new ArgumentOutOfRangeException("rawHeight");
+            switch (algorithm)
+            {
+                case PolarDemosaicingAlgorithm.Subsampling:
+                    width = rawWidth / POLAR_CELL_SIZE;
+                    height = rawHeight / POLAR_CELL_SIZE;
+                    break;
+                case PolarDemosaicingAlgorithm.Bilinear:
+                    width = rawWidth;
+                    height = rawHeight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
+        /// <summary>
+        /// Bytes needed to hold one component in the given format, e.g. Float32 for the
+        /// polarization results.
+        /// </summary>
+        public static long ComponentBufferSize(this PolarDemosaicingAlgorithm algorithm,
+            long rawWidth, long rawHeight, PfncFormat format)
+        {
+            long width, height;
+            algorithm.ComponentDimensions(rawWidth, rawHeight, out width, out height);
+            return format.ImageSize(width, height);
+        }
+    }
+
 }
